The choice between the all-time and the weekly dinoscore is written out by hand again and again in the social code: in the friends ranking sort, the player's position count and the search for the overtaken friend. A new rule for which score counts would have to be repeated in each spot, and missing one would quietly make the ranking, the position and the overtaken friend disagree. The choice should live in one place, with every result unchanged.

Three methods repeat the same choice. The sort in GetSortedFriendsIncPlayer reads `weekly ? left.weeklyDinoscore : left.dinoscore` and the same again for `right`. computeDinoscorePosition and GetOvertakenFriend both start with `weekly ? stats.weeklyDinoscore : stats.sumDinoscore` for the player, then pick each friend's score the same way. GetOvertakenFriend does it twice per loop, once for the candidate and once more for the current `best`. That makes seven copies of one decision. They agree today only because they were typed alike.

I want two small private helpers next to the sort. `dinoscoreOf(FriendInfo, bool)` returns a friend's weekly or all-time score. `playerDinoscore(bool)` returns the player's score from `stats`. It matches what getPlayerAsFriend copies into the player's `FriendInfo`: `sumDinoscore` into `dinoscore` and `weeklyDinoscore` into `weeklyDinoscore`. I could instead build the player through getPlayerAsFriend and pass that to `dinoscoreOf`. But that creates an object on each call just to read one number, so a separate player helper is simpler. A public method on FriendInfo would also work, but it would widen the nested type that other scripts use, when all the callers sit inside this partial class. The sort comparator also gets shorter. It compares the two scores with `CompareTo` and falls back to comparing ids. `int.CompareTo` gives -1, 0 or 1, the same signs the hand-written `l < r ? -1 : 1` gives, and the sort only looks at the sign anyway.

Nothing else should change. The position count still adds one for each friend whose score is strictly greater than the player's. The overtaken search still accepts scores `<= mine` and replaces `best` only on a strictly greater score, so among equal scores the first friend in the list still wins. When no friend fits it still returns a blank FriendInfo. The cached positions set in initializeSocial and in the Update methods go through computeDinoscorePosition, so they stay in step without any change of their own.

Take an example: friend A with id 5, dinoscore 100 and weekly 10, and friend B with id 3, dinoscore 100 and weekly 40. The player has sum 120 and weekly 30. The all-time position is 1, since no friend's 100 exceeds 120. The weekly position is 2, since B's 40 exceeds 30. The all-time overtaken friend is A: A's 100 is accepted first, and B's equal 100 is not strictly greater. The weekly overtaken friend is also A, since 10 fits under 30 and B's 40 does not. The all-time sorted list is B, A, then the player: the tie at 100 is broken by id 3 before 5, and 120 comes last. The new helpers give exactly these values.

A test should pin down this tie case. It should check that equal friend scores still sort by id, and that the overtaken friend is the first of several friends with equal scores. It should also cover the weekly position, where only strictly higher scores count, so that any later change to the helpers shows up in all three methods at once.

@@ -75,12 +75,24 @@
 		List<FriendInfo> list = new List<FriendInfo>(friends);
 		list.Add(getPlayerAsFriend());
 		list.Sort((left, right) => {
-			int l = weekly ? left.weeklyDinoscore : left.dinoscore;
-			int r = weekly ? right.weeklyDinoscore : right.dinoscore;
-			if (l != r) return l < r ? -1 : 1;
-			return left.id.CompareTo(right.id);
+			int c = dinoscoreOf(left, weekly).CompareTo(dinoscoreOf(right, weekly));
+			return c != 0 ? c : left.id.CompareTo(right.id);
 		});
 		return list;
+	}
+
+	/// <summary>
+	/// The friend's dinoscore, this week's with weekly.
+	/// </summary>
+	private static int dinoscoreOf(FriendInfo f, bool weekly) {
+		return weekly ? f.weeklyDinoscore : f.dinoscore;
+	}
+
+	/// <summary>
+	/// The player's dinoscore, this week's with weekly.
+	/// </summary>
+	private int playerDinoscore(bool weekly) {
+		return weekly ? stats.weeklyDinoscore : stats.sumDinoscore;
 	}
 
 	/// <summary>
@@ -107,10 +119,10 @@
 	/// The player's place among the friends by dinoscore, 1 for the highest.
 	/// </summary>
 	private int computeDinoscorePosition(bool weekly) {
-		int mine = weekly ? stats.weeklyDinoscore : stats.sumDinoscore;
+		int mine = playerDinoscore(weekly);
 		int position = 1;
 		foreach (FriendInfo f in friends) {
-			if ((weekly ? f.weeklyDinoscore : f.dinoscore) > mine) position++;
+			if (dinoscoreOf(f, weekly) > mine) position++;
 		}
 		return position;
 	}
@@ -138,11 +150,11 @@
 	/// dinoscore 0 when there is none.
 	/// </summary>
 	public FriendInfo GetOvertakenFriend(bool weekly) {
-		int mine = weekly ? stats.weeklyDinoscore : stats.sumDinoscore;
+		int mine = playerDinoscore(weekly);
 		FriendInfo best = null;
 		foreach (FriendInfo f in friends) {
-			int score = weekly ? f.weeklyDinoscore : f.dinoscore;
-			if (score <= mine && (best == null || score > (weekly ? best.weeklyDinoscore : best.dinoscore))) {
+			int score = dinoscoreOf(f, weekly);
+			if (score <= mine && (best == null || score > dinoscoreOf(best, weekly))) {
 				best = f;
 			}
 		}
